When a scheme name is mistyped, the resolver answers with "Unknown collection", "Unknown style", "Unknown variant" or "Unknown collection or style" and a list of valid names. That list is cut off after twelve entries, so the intended name may not appear at all. Even when it does, the user has to spot the right spelling by eye. Each of these errors should also offer the closest valid name when the token is a near miss, such as a swapped pair of letters or a missing letter. When nothing is close, no hint should be added. Which inputs resolve, and which fail, should not change.

Every unknown-name failure path in the resolver builds its message the same way: it quotes the token, then appends "Valid collections:", "Valid styles:" or "Valid variants:" followed by FormatList of the relevant list. FormatList prints at most MaxListed items, which is 12, and then ", ...". In a library with more than twelve collections, or a style with more than twelve variants, the name the user meant can fall behind the ellipsis. Nothing in the message then says what they should have typed.

Matching in TryFindInList is exact apart from case, through OrdinalIgnoreCase. "alien" finds "Alien", but "Alein" and "Hiv" find nothing. The resolver has already narrowed the search before it gives up. In ResolveThree it knows the collection before it reports an unknown style. In ResolveVariant it knows both collection and style before it reports an unknown variant. So the candidate list for a hint is right there at each failure point.

I want a hint appended to each of these messages when, and only when, one valid name is close to the token. The two example inputs I keep in mind are "Alein Hive" and "Classic Alien Hiv", against a library where Alien is a style in Classic and Hive is one of its variants.

Today "Alein Hive" goes to ResolveTwo. TryFindCollection fails, TryFindStyleAcrossCollections fails, and the result is "Unknown collection or style 'Alein'. Valid collections: ..." with no mention of Alien, since Alien is a style and only collections are listed. After the change the same message ends with " Did you mean 'Alien'?". For "Classic Alien Hiv", ResolveThree reaches ResolveVariant, and the variant lookup fails with "Unknown variant 'Hiv' for Classic/Alien. Valid variants: ...". After the change it ends with " Did you mean 'Hive'?".

The hint is only text. Every branch still returns false exactly where it does now, and the message text before the hint stays character for character the same. Each existing message already ends in a full stop, so the hint reads as a second sentence. The default branch, for no tokens or more than three, gets no hint.

For closeness I use an edit distance on lower-cased strings, with ToLowerInvariant to stay roughly in line with the case-insensitive matching. I choose the optimal-string-alignment form, which counts swapping two adjacent characters as one edit, over plain Levenshtein. Swapped letters are one of the most common typing slips, and plain Levenshtein scores "alein" against "alien" as 2. Under the threshold below, that would miss the very first example. With the transposition rule the distance is 1. The implementation keeps three rolling rows, so it needs no full matrix and no new imports; Math.Min and Math.Max come from System, which the file already uses.

The threshold needs care so the hint does not turn noise into a wrong name. A candidate qualifies when its distance is at most the token length divided by a new SuggestionDivisor of 3, but never less than 1. The distance must also be strictly less than the token length. The second condition matters for very short tokens. A one-letter token like "X" against a collection "A" has distance 1, which passes the first test but not the second, so a single wrong letter is never "corrected" into a different one. For "Hiv" the limit is Math.Max(1, 3 / 3) = 1, the distance to "hive" is 1, and 1 is below 3, so Hive is offered. For "Alein" the limit is Math.Max(1, 5 / 3) = 1, and the transposition distance of 1 qualifies.

Among qualifying candidates, the one with the smallest distance wins, and a tie goes to whichever comes first in the candidate list, because the comparison is strictly less than. That follows the rest of the file, where the first match in library order always wins. Null or empty tokens get no hint. Trim keeps a leading or middle empty token in place, so such a token can reach these messages, and comparing it against anything would be meaningless. Null or empty candidates are skipped, and a null candidate list gives no hint. That matches how TryFindInList and FormatList already tolerate null lists.

The candidate list differs by branch, and each one follows what the message is about. The unknown-collection error in ResolveThree searches library.Collections(). The unknown-style errors in ResolveThree and ResolveTwo search library.Styles(collection) for the collection that already matched. The unknown-variant error in ResolveVariant searches library.Variants(collection, style). That last one also covers the ResolveTwo path where a unique style was found and the second token is a bad variant, since that path ends in ResolveVariant too.

The "Unknown collection or style" errors in ResolveOne and ResolveTwo are the interesting case. There the token could have been meant as either kind of name, so the candidates are every collection followed by that collection's styles, in library order, with case-insensitive duplicates dropped. Without the de-duplication a style shared by several collections would just be compared several times. The helper guards against a null style list because TryFindInList treats Styles as possibly null, while Collections() is indexed directly elsewhere and so is probably never null.

I considered changing the matching itself, for example by accepting a unique prefix or auto-correcting a unique near miss. Both change which inputs succeed. A test that today expects a failure for some odd token could start to pass silently. It also risks picking a scheme the user did not intend, which is worse than an error. A hint keeps resolution exactly as strict as it is now. I also considered raising MaxListed, but that only moves the cut-off and makes long messages longer.

The hint-building is kept in a small WithSuggestion helper that takes the finished message, the candidate list and the token. It returns the message unchanged when ClosestMatch finds nothing, so each failure site changes only by wrapping its existing string. Several messages pass the same list both to FormatList and to the helper, such as library.Collections() or library.Variants(collection, style). That calls the library twice, which the code already does in the same way, so I keep that pattern rather than introducing locals at some sites and not others.

Callers are unaffected in signature and in return value. The command interpreter passes resolveError through, and users will simply see the extra sentence. The tests that assert true or false on TryResolve keep their outcomes. Any test that compares an error string exactly for a near-miss token would need its expectation extended, which still has to be checked; such checks are probably substring checks.

New tests should pin the transposition case ("Alein" suggesting "Alien"). They should check that a hint is found beyond the twelfth listed name, and that a distant token such as "Zzzzz" gets the plain message with no "Did you mean". A one-letter token should get no hint, and a tie should go to the earlier name. For the collection-or-style message, a typo of a style name should suggest the style even though only collections are listed.

@@ -20,6 +20,12 @@
         const int MaxListed = 12;
 
         /// <summary>
+        /// A "Did you mean" hint is offered only when the closest valid name lies within token
+        /// length divided by this value edits (never less than one), so short tokens need a near match.
+        /// </summary>
+        const int SuggestionDivisor = 3;
+
+        /// <summary>
         /// Any count outside 1 to 3, including more than three tokens, takes the default branch and
         /// its collection-list message.
         /// </summary>
@@ -77,14 +83,16 @@
             if (!TryFindCollection(library, collectionToken, out collection))
             {
                 scheme = null;
-                error = "Unknown collection '" + collectionToken + "'. Valid collections: " + FormatList(library.Collections()) + ".";
+                error = WithSuggestion("Unknown collection '" + collectionToken + "'. Valid collections: " + FormatList(library.Collections()) + ".",
+                    library.Collections(), collectionToken);
                 return false;
             }
 
             if (!TryFindInList(library.Styles(collection), styleToken, out style))
             {
                 scheme = null;
-                error = "Unknown style '" + styleToken + "' in " + collection + ". Valid styles: " + FormatList(library.Styles(collection)) + ".";
+                error = WithSuggestion("Unknown style '" + styleToken + "' in " + collection + ". Valid styles: " + FormatList(library.Styles(collection)) + ".",
+                    library.Styles(collection), styleToken);
                 return false;
             }
 
@@ -107,7 +115,8 @@
                 }
 
                 scheme = null;
-                error = "Unknown style '" + tokenB + "' in " + collection + ". Valid styles: " + FormatList(library.Styles(collection)) + ".";
+                error = WithSuggestion("Unknown style '" + tokenB + "' in " + collection + ". Valid styles: " + FormatList(library.Styles(collection)) + ".",
+                    library.Styles(collection), tokenB);
                 return false;
             }
 
@@ -133,7 +142,8 @@
             }
 
             scheme = null;
-            error = "Unknown collection or style '" + tokenA + "'. Valid collections: " + FormatList(library.Collections()) + ".";
+            error = WithSuggestion("Unknown collection or style '" + tokenA + "'. Valid collections: " + FormatList(library.Collections()) + ".",
+                CollectionAndStyleNames(library), tokenA);
             return false;
         }
 
@@ -174,7 +184,8 @@
             }
 
             scheme = null;
-            error = "Unknown collection or style '" + token + "'. Valid collections: " + FormatList(library.Collections()) + ".";
+            error = WithSuggestion("Unknown collection or style '" + token + "'. Valid collections: " + FormatList(library.Collections()) + ".",
+                CollectionAndStyleNames(library), token);
             return false;
         }
 
@@ -190,8 +201,9 @@
                 if (!TryFindInList(library.Variants(collection, style), variantToken, out variant))
                 {
                     scheme = null;
-                    error = "Unknown variant '" + variantToken + "' for " + collection + "/" + style
-                        + ". Valid variants: " + FormatList(library.Variants(collection, style)) + ".";
+                    error = WithSuggestion("Unknown variant '" + variantToken + "' for " + collection + "/" + style
+                        + ". Valid variants: " + FormatList(library.Variants(collection, style)) + ".",
+                        library.Variants(collection, style), variantToken);
                     return false;
                 }
             }
@@ -260,6 +272,131 @@
             return collections.Count > 0;
         }
 
+        /// <summary>
+        /// Appends a "Did you mean" hint to message when one of candidates is close to token,
+        /// and otherwise returns message unchanged.
+        /// </summary>
+        static string WithSuggestion(string message, IList<string> candidates, string token)
+        {
+            string suggestion = ClosestMatch(candidates, token);
+            if (suggestion == null)
+            {
+                return message;
+            }
+
+            return message + " Did you mean '" + suggestion + "'?";
+        }
+
+        /// <summary>
+        /// Searches the whole candidate list, not only the part FormatList prints. A candidate
+        /// qualifies when its distance is at most token length / SuggestionDivisor (at least 1)
+        /// and below the token length; the closest wins and ties go to the earlier candidate.
+        /// </summary>
+        static string ClosestMatch(IList<string> candidates, string token)
+        {
+            if (string.IsNullOrEmpty(token) || candidates == null)
+            {
+                return null;
+            }
+
+            string lowered = token.ToLowerInvariant();
+            int limit = Math.Max(1, token.Length / SuggestionDivisor);
+            string best = null;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (string.IsNullOrEmpty(candidates[i]))
+                {
+                    continue;
+                }
+
+                int distance = EditDistance(lowered, candidates[i].ToLowerInvariant());
+                if (distance <= limit && distance < token.Length && distance < bestDistance)
+                {
+                    best = candidates[i];
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Every collection followed by its styles, in library order, without case-insensitive
+        /// duplicates, for tokens that may name either.
+        /// </summary>
+        static List<string> CollectionAndStyleNames(ISchemeLibrary library)
+        {
+            var names = new List<string>();
+
+            var collections = library.Collections();
+            for (int i = 0; i < collections.Count; i++)
+            {
+                AddDistinct(names, collections[i]);
+
+                var styles = library.Styles(collections[i]);
+                if (styles != null)
+                {
+                    for (int j = 0; j < styles.Count; j++)
+                    {
+                        AddDistinct(names, styles[j]);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        static void AddDistinct(List<string> names, string value)
+        {
+            string existing;
+            if (value != null && !TryFindInList(names, value, out existing))
+            {
+                names.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Edit distance where insertion, deletion, substitution and swapping two adjacent
+        /// characters each cost one, so "alein" is one edit from "alien".
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] previous2 = new int[b.Length + 1];
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int value = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        value = Math.Min(value, previous2[j - 2] + 1);
+                    }
+
+                    current[j] = value;
+                }
+
+                var spare = previous2;
+                previous2 = previous;
+                previous = current;
+                current = spare;
+            }
+
+            return previous[b.Length];
+        }
+
         static string FormatList(IList<string> items)
         {
             // Null and empty lists both print "(none)", so the error sentence stays readable.
